A snapshot stores one target id and one range for the whole list, both taken from the first item. If a caller passes items with different ids or ranges, every later item silently comes back with the first item's values. Callers should be able to find out whether a list is affected. They should also be able to turn such a list into several snapshots that each keep the right values, and to gather the snapshots into one list again after reading. The byte format must not change, and code that sends uniform or empty lists must keep working as it does now.

The header of the format has room for exactly one TargetId and one Range. Serialize writes items[0].TargetId, cast to a byte, and items[0].Range, and the comment there says that every item gets these values on reading. Deserialize does just that: it assigns firstType to proj.TargetId for each item it builds, and firstValue to proj.Range. Nothing in this path looks at the id or range of the second item or any later one.

That is a sensible way to save space when all items belong together, but the list type does not enforce it. Each TargetingData has its own TargetId and Range, so a mixed list is perfectly legal input. Take three items with ids 3, 7, 3 and ranges 50, 80, 50. Today the header holds 3 and 50, so the middle item comes back with id 3 and range 50. Its position and flags belong to one target while its id and range belong to another, and no exception points at the mistake.

The direct cure would be to write the id and range per item, but that changes the bytes. Snapshots may be stored, or read by a program that expects the present layout, so I rule that out. Throwing from Serialize on a mixed list is also wrong, because calls that succeed today would start to fail. What remains is to keep one pair per array and give callers a way to produce as many arrays as there are distinct pairs.

I therefore add an instance method Split, which returns a FasterList of snapshots, each with a single TargetId and Range pair. Serialize itself keeps its statements; only its comment gains a pointer to Split. For the example above, Split gives two snapshots: the first holds the two items with id 3 and range 50, the second holds the item with id 7 and range 80. Each one serialises with a header that is true for all of its items, so the middle item now comes back with 7 and 80.

Callers also need to know when this is necessary, so HasMixedHeader answers that question. It starts at index 1 and compares each item with the first. A list with no items or one item never enters the loop and gives false, which is right because neither can disagree with its own header. Split uses the same method, so the check and the split cannot drift apart.

When HasMixedHeader is false, Split returns a list that contains only the current snapshot. A uniform list therefore serialises exactly as it would without the call, and nothing is copied. The same branch covers the empty list, and I want that deliberately. A snapshot of zero items probably tells the receiver that there are no targets, so returning no snapshots at all would make a sender that loops over the result stay silent. The price is that in this case the result is the same object as the source, and the comment on Split says so.

For a mixed list I group by pair instead of cutting the list wherever the pair changes. Cutting would keep the overall order, but a list that alternates between two pairs would then produce one snapshot per item. Grouping yields one snapshot per distinct pair. Pairs appear in the order in which they are first met, and items keep their relative order inside a pair. The order across pairs does change: ids 3, 7, 3 become 3, 3, 7. A caller that depends on the interleaved order has to know this, so it goes into the comment with that example.

To find the group for an item I search the snapshots built so far. That costs one comparison per distinct pair for each item, which is fine because a list probably contains only a few pairs. A dictionary would need a key type made of an id and a float, which is more machinery than the job deserves. The search can safely look at items[0] of each group, because a new snapshot receives its first item in the same pass of the loop that creates it.

The comparison itself sits in SharesHeader. For Range I use Equals instead of the == operator, because NaN is not equal to itself under ==. With ==, a list whose ranges are all NaN would count as mixed, and every item would land in its own snapshot. With Equals, those items stay together, and NaN in the header is correct for all of them. Apart from that, ranges must be exactly equal, since any tolerance would again replace one item's range with a slightly different one.

Ids are compared in full, before the cast to a byte. An id such as 257 is still written as 1, because the header has only one byte for it, and splitting cannot repair that without a format change. Ids 1 and 257 simply end up in separate snapshots. I do not claim more than that: the comment on Split limits the promise to ids that fit in a byte.

On the reading side, Join takes several snapshots and copies their items into one new list, snapshot by snapshot. It needs no id or range handling of its own, because Deserialize already puts the header values into each item. I note that dependency beside the assignment, so that nobody later moves the values out of the items without thinking of Join. Join leaves the source lists alone, and an empty list of snapshots gives an empty result.

A test should send the three-item example through Split, Serialize, Deserialize and Join, and expect ids 3, 3, 7 with ranges 50, 50, 80. It should also check that two items with the same id but different ranges give two snapshots, because comparing only ids would be an easy mistake. For uniform and empty lists it should pin that Split returns one snapshot whose bytes match those of a direct Serialize call. One more case with NaN in every Range should expect a single snapshot, so that the choice of Equals stays intentional.

@@ -3,6 +3,9 @@
  * Int32 count. When the count is above zero, it is followed by one TargetId byte and one Range
  * float taken from the first item. Then each item writes its position, its direction compressed
  * with FixedPointCodec at Medium precision, one flags byte and one TargetKind byte.
+ *
+ * One array therefore holds a single TargetId and Range pair. Split turns a list with several
+ * pairs into one snapshot per pair, and Join gathers the items of several snapshots again.
  */
 using Simulation.Hardware.Weapons;
 using System.IO;
@@ -25,6 +28,21 @@
     {
     }
 
+    // True when some item differs from the first one in TargetId or Range. Serialize alone would
+    // lose the values of such an item.
+    public bool HasMixedHeader()
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (!SharesHeader(items[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override byte[] Serialize()
     {
         MemoryStream stream = new MemoryStream();
@@ -35,7 +53,8 @@
             if (items.Count > 0)
             {
                 // Only the first item's TargetId and Range are written, with the id cast to a
-                // byte; on reading, every item gets these values.
+                // byte; on reading, every item gets these values. Use Split first when
+                // HasMixedHeader returns true.
                 writer.Write((byte)items[0].TargetId);
                 writer.Write(items[0].Range);
             }
@@ -69,6 +88,48 @@
         }
     }
 
+    // Returns one snapshot per TargetId and Range pair, so that Serialize keeps both values for
+    // every item whose id fits in a byte. Pairs come in order of first appearance, and items keep
+    // their order within a pair: ids 3, 7, 3 with equal ranges give 3, 3 and then 7. If the pairs
+    // are not mixed, the result holds only this snapshot itself, also when it is empty.
+    public FasterList<PlacementSnapshot> Split()
+    {
+        var snapshots = new FasterList<PlacementSnapshot>();
+        if (!HasMixedHeader())
+        {
+            snapshots.Add(this);
+            return snapshots;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var snapshot = FindByHeader(snapshots, item);
+            if (snapshot == null)
+            {
+                snapshot = new PlacementSnapshot();
+                snapshots.Add(snapshot);
+            }
+
+            snapshot.items.Add(item);
+        }
+
+        return snapshots;
+    }
+
+    private static PlacementSnapshot FindByHeader(FasterList<PlacementSnapshot> snapshots, TargetingData item)
+    {
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            if (snapshots[i].SharesHeader(item))
+            {
+                return snapshots[i];
+            }
+        }
+
+        return null;
+    }
+
     public override void Deserialize(byte[] data)
     {
         MemoryStream stream = new MemoryStream(data);
@@ -95,6 +156,7 @@
             for (int i = 0; i < length; i++)
             {
                 var proj = new TargetingData();
+                // Each item carries its own copy of the header values; Join relies on this.
                 proj.TargetId = firstType;
                 proj.Range = firstValue;
 
@@ -123,6 +185,29 @@
         }
     }
 
+    // Copies the items of all snapshots into one new list, snapshot by snapshot.
+    public static FasterList<TargetingData> Join(FasterList<PlacementSnapshot> snapshots)
+    {
+        var joined = new FasterList<TargetingData>();
+        for (int i = 0; i < snapshots.Count; i++)
+        {
+            var source = snapshots[i].items;
+            for (int j = 0; j < source.Count; j++)
+            {
+                joined.Add(source[j]);
+            }
+        }
+
+        return joined;
+    }
+
+    // Needs at least one item. Equals treats two NaN ranges as the same, which == does not.
+    private bool SharesHeader(TargetingData item)
+    {
+        var first = items[0];
+        return first.TargetId == item.TargetId && first.Range.Equals(item.Range);
+    }
+
     public FasterList<TargetingData> items;
     public int firstType;
     public float firstValue;
